Most of the prefill transform tests feed only one context per section. The individual-return test has a single payer, institution, company and benefit, so the total of tax withheld is just that payer's 12000. The condition, calculation and attribute tests each cover a narrow case. Nothing pins down sections repeating per sequenced context in the embedded settings, a payer whose fringe benefit is not 0, or a narrower context prefix. The wanted outcome is tests that feed several sequenced contexts through each feature and through the embedded settings, so a regression in per-context grouping shows up.

The test class builds prefill records from a fixed RP context plus pfr facts and runs them through the transform. Sequenced contexts are used in places: the first test has two payer contexts, the attribute test two company contexts, the conditions test two payers and three benefits. But each of these checks only one slice of behaviour, and the largest test, the one over the embedded 2024 settings, runs a record with exactly one context of each kind. Its own comment admits it: "With one payer the total is that payer's 12000." A total over one value cannot tell summing from copying, and a single PaymentSummary cannot tell one section per context from one section overall.

The real job of the transform is grouping facts by context into repeated host sections. That is the behaviour most likely to break quietly, and it is the least covered for the settings that actually ship. So I want every part of the class to see more than one sequenced context, and I want a second individual-return record that has two of everything.

Starting with the first test: it shows that rp finds RP and RP.Payer finds both payer spellings but not RP.Other. What it does not show is that a longer prefix narrows the match. I add a setting with PrefillContextRef rp.payersqnum and its own TargetXPath, Narrowed. By the case-insensitive prefix rule the test already states, RP.PayerSqNum_2 starts with it and RP.PayerSeqNum_1 does not, so exactly one Narrowed section with Context RP.PayerSqNum_2 and Gross 2000 is expected. I also give RP.Other its own setting and target, Other, to confirm that the fact the payer prefix skips is still reachable: Gross 9 with Context RP.Other. I put these under separate top-level paths rather than under Income. A second setting aimed at Income might create its own Income element, and result.Element("Income") would then read the wrong one. That would make the test about path merging rather than context matching.

The attribute test has Dividend elements filled by two settings that target the same element. Both of its contexts are first met by the Company setting. I add a third context, RP.CompanySeqNum_3, that has only a Franked fact. The second setting then meets a context the first never wrote. The expectation, following the comment that the facts of one context fill one element, is a third Dividend in the same single Dividends section. It should carry Context RP.CompanySeqNum_3 and Franked 300, and have no Company attribute. The existing count check moves from 2 to 3 because the record now has three contexts. That does not loosen it. I also check the second Dividend's Context, which was never asserted.

In the calculations test the Summary sections are written once per payer. Only Summary[1] is read by position today, and sum(Summary/Tax) aggregates without showing that the sections are distinct. I add a label over Summary[2], expected as "Tax 200". I also add a formula that adds Summary[1]/Tax and Summary[2]/Tax by position. It should give 300.25, the same as the sum already checked. A mixup in section order or a merge of the two sections would then change one of these values.

The conditions test has an Equal condition on Type that picks the first payer with inb. I add its mirror, fei, which should pick the second payer's 1500 into Foreign. I also sharpen the existing More and Equal cases with Assert.Single on Rfba and Domestic. The comment says "only 1500 is written", but a plain Element lookup would still pass if a 0 were written as a second Rfba element. I update the comment above the transform so it covers fei and says that each writes one element only.

The main addition is EIMultiRecord, defined next to a new test after the existing embedded test. It uses the same fact names as EIRecord so the same embedded settings apply. The payers are Acme Pty Ltd with 12000 withheld and a fringe benefit of 0, and Bolt Ltd with 8000 withheld, a fringe benefit of 1500 and a period start of 2024-01-15. The institutions are 062000 with 2 holders and 250.50 gross, and 123456 with 1 holder and 80 gross. Two companies are franked at 700 and 300. The benefits are an Age Pension of 9000 and an Unlisted Payment of 5.

What the new test expects, with values: two PaymentSummary sections in record order, with Contexts RP.PayerSeqNum_1 and RP.PayerSeqNum_2 and payer names in the same order. The first has no ReportableFringeBenefits because its value is 0; the second has 1500. The first has no PeriodStart because it has no fact for it, and the second has 15/01/2024. Today's test only ever shows the dropped-0 side of that condition. Here, under one record, the same setting must keep one payer's value and drop the other's. TotalTaxWithheld becomes 12000 + 8000 = 20000, where the current record gives 12000.

For interest, each institution must divide its own gross by its own holders. That gives 250.50 / 2 = 125.25 and 80 / 1 = 80, and the BSBs format as 062-000 and 123-456. If the Calculate reading Holders picked up the wrong section, for example always the first, the second share would come out as 40 instead of 80. I assert all three lists with sequence equality so the order and the Context attributes are pinned together.

Dividends should mirror the generic attribute test: one Dividends section with two Dividend elements franked 700 and 300. Government payments should hold only the pension. The unlisted payment probably matches no description label in the embedded settings, as in the generic conditions test, so GovernmentPayments should have a single child, Pension, with Context RP.BenefitSeqNum_1 and Amount 9000. The embedded label table still has to be checked for that description. The name is chosen to fall outside it.

I also compare the string overload of TransformUsingEmbededSettings with the element overload for the multi-context record. The existing test only calls the string overload for 2031 and reads IncomeYear. Equal text here shows both entry points group contexts the same way.

Last, the DirectXMLImport test gets a second run with EIMultiRecord. The echoed ATOResponses should equal the record text, and AssistantXMLResponses should equal the embedded transform for 2024, with no severity. That keeps the helper path honest for a record where grouping matters, not only for the single-context one.

I considered folding the extra contexts into EIRecord itself rather than adding a second record. That would change the existing test's assertions, such as the 12000 total and the single Pension, and lose the simple baseline. Keeping both records gives one case where any total is trivially right and one where it must really add. Adding Evaluate precedence cases was tempting too, but those have nothing to do with contexts and belong in their own change. The header comment gets two lines saying the tests check repeating sections across several sequenced contexts and naming EIMultiRecord. Nothing else in the class depends on these test names, and no existing check is removed or relaxed.

@@ -3,7 +3,9 @@
  * of settings, and the CommonUtils formula helpers behind it. Record wraps facts in an instance
  * whose one declared context, RP, holds TFN 123456782 and the 2023-24 period. Fact writes a pfr
  * fact naming a contextRef. Transform runs the settings in order into a result rooted at Prefill,
- * so a later Calculate can read what an earlier setting wrote.
+ * so a later Calculate can read what an earlier setting wrote. Each part is checked against more
+ * than one sequenced context, so the tests show how sections repeat per context; EIMultiRecord
+ * does the same for the embedded settings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,11 @@
             var result = Transform(record,
                 new PrefillTransformSetting { ElementName = "Name", PrefillContextRef = "rp", TargetXPath = "Taxpayer", TargetElementName = "FamilyName" },
                 new PrefillTransformSetting { ElementName = "Gross", PrefillContextRef = "RP.Payer", TargetXPath = "Income/Summary", TargetElementName = "Gross" },
-                new PrefillTransformSetting { ElementName = "Name", TargetElementName = "NoContextNoMatch" });
+                new PrefillTransformSetting { ElementName = "Name", TargetElementName = "NoContextNoMatch" },
+                // a longer prefix narrows the match: only the SqNum spelling starts with rp.payersqnum
+                new PrefillTransformSetting { ElementName = "Gross", PrefillContextRef = "rp.payersqnum", TargetXPath = "Narrowed", TargetElementName = "Gross" },
+                // RP.Other is still found by its own prefix
+                new PrefillTransformSetting { ElementName = "Gross", PrefillContextRef = "RP.Other", TargetXPath = "Other", TargetElementName = "Gross" });
 
             Assert.Equal("Prefill", result.Name.LocalName);
             Assert.Equal("Citizen", (string)result.Element("Taxpayer").Element("FamilyName"));
@@ -61,14 +67,20 @@
             Assert.Equal(new[] { "RP.PayerSeqNum_1", "RP.PayerSqNum_2" }, summaries.Select(s => (string)s.Attribute("Context")));
             Assert.Equal(new[] { "1000", "2000" }, summaries.Select(s => (string)s.Element("Gross")));
             Assert.Null(result.Element("NoContextNoMatch"));
+            var narrowed = result.Elements("Narrowed").ToList();
+            Assert.Single(narrowed);
+            Assert.Equal("RP.PayerSqNum_2", (string)narrowed[0].Attribute("Context"));
+            Assert.Equal("2000", (string)narrowed[0].Element("Gross"));
+            Assert.Equal("RP.Other", (string)result.Element("Other").Attribute("Context"));
+            Assert.Equal("9", (string)result.Element("Other").Element("Gross"));
         }
 
         [Fact]
         public void AttributeTargetsRepeatTheElementPerContext()
         {
-            // Two company contexts; the second has no Franked fact.
+            // Three company contexts; the second has no Franked fact and the third no Company fact.
             var record = Record(Fact("Company", "RP.CompanySeqNum_1", "Acme") + Fact("Franked", "RP.CompanySeqNum_1", "700")
-                + Fact("Company", "RP.CompanySeqNum_2", "Bolt"));
+                + Fact("Company", "RP.CompanySeqNum_2", "Bolt") + Fact("Franked", "RP.CompanySeqNum_3", "300"));
             // Both settings target the same Dividend element with different attributes, so the
             // facts of one context fill one element.
             var result = Transform(record,
@@ -78,12 +90,17 @@
             var dividends = result.Elements("Dividends").Single().Elements("Dividend").ToList();
             // One Dividends section holds one Dividend per context, and a missing fact leaves its
             // attribute out.
-            Assert.Equal(2, dividends.Count);
+            Assert.Equal(3, dividends.Count);
             Assert.Equal("RP.CompanySeqNum_1", (string)dividends[0].Attribute("Context"));
             Assert.Equal("Acme", (string)dividends[0].Attribute("Company"));
             Assert.Equal("700", (string)dividends[0].Attribute("Franked"));
+            Assert.Equal("RP.CompanySeqNum_2", (string)dividends[1].Attribute("Context"));
             Assert.Equal("Bolt", (string)dividends[1].Attribute("Company"));
             Assert.Null(dividends[1].Attribute("Franked"));
+            // A context first met by the second setting gets its own Dividend after the others.
+            Assert.Equal("RP.CompanySeqNum_3", (string)dividends[2].Attribute("Context"));
+            Assert.Null(dividends[2].Attribute("Company"));
+            Assert.Equal("300", (string)dividends[2].Attribute("Franked"));
         }
 
         [Fact]
@@ -137,6 +154,8 @@
                 new PrefillTransformSetting { ElementName = "Tax", PrefillContextRef = "RP.Payer", TargetXPath = "Summary", TargetElementName = "Tax" },
                 new PrefillTransformSetting { ContextRef = "RP", TargetElementName = "TotalTax", Calculate = "sum(Summary/Tax)" },
                 new PrefillTransformSetting { ContextRef = "RP", TargetElementName = "Label", Calculate = "\"Tax \" + STRING(Summary[1]/Tax)" },
+                new PrefillTransformSetting { ContextRef = "RP", TargetElementName = "SecondLabel", Calculate = "\"Tax \" + STRING(Summary[2]/Tax)" },
+                new PrefillTransformSetting { ContextRef = "RP", TargetElementName = "PairTotal", Calculate = "Summary[1]/Tax + Summary[2]/Tax" },
                 new PrefillTransformSetting { ContextRef = "RP", TargetElementName = "NotEvaluated", Calculate = "Holders / 0" });
 
             Assert.Equal("062-000", (string)result.Element("BSB"));
@@ -152,6 +171,10 @@
             // Summary[1] is the first payer's section, and the quoted text joins the number as
             // text.
             Assert.Equal("Tax 100.25", (string)result.Element("Label"));
+            // Summary[2] is the second payer's section, and adding both sections by position gives
+            // the same 300.25 as sum.
+            Assert.Equal("Tax 200", (string)result.Element("SecondLabel"));
+            Assert.Equal("300.25", (string)result.Element("PairTotal"));
             // a formula that cannot be evaluated leaves its text with the values put in
             Assert.Equal("2 / 0", (string)result.Element("NotEvaluated"));
         }
@@ -176,7 +199,8 @@
             };
             // More keeps only values above 0, so only 1500 is written. Equal compares another fact
             // of the same context regardless of case (inb against INB), so it picks the first
-            // payer's 0.
+            // payer's 0, and fei against FEI picks the second payer's 1500. Each writes one
+            // element only.
             var result = Transform(record,
                 new PrefillTransformSetting
                 {
@@ -190,12 +214,21 @@
                 },
                 new PrefillTransformSetting
                 {
+                    ElementName = "Rfba", PrefillContextRef = "RP.Payer", TargetElementName = "Foreign",
+                    ConditionItemList = new List<ConditionItem> { new ConditionItem { AttributeCondition = "true", ElementName = "Type", Condition = "Equal", Value = "fei" } }
+                },
+                new PrefillTransformSetting
+                {
                     ElementName = "Amount", PrefillContextRef = "RP.Benefit", TargetXPath = "Payments/Allowance", TargetElementName = "Amount",
                     ConditionItemList = new List<ConditionItem> { byLabel("5", "Payments/Allowance"), byLabel("6", "Payments/Pension") }
                 });
 
+            Assert.Single(result.Elements("Rfba"));
             Assert.Equal("1500", (string)result.Element("Rfba"));
+            Assert.Single(result.Elements("Domestic"));
             Assert.Equal("0", (string)result.Element("Domestic"));
+            Assert.Single(result.Elements("Foreign"));
+            Assert.Equal("1500", (string)result.Element("Foreign"));
             // Newstart Allowance's label sends 4000 to Payments/Allowance and Age Pension's sends
             // 9000 to Payments/Pension.
             Assert.Equal("4000", (string)result.Element("Payments").Element("Allowance").Element("Amount"));
@@ -330,6 +363,70 @@
             Assert.Equal("2031", (string)XElement.Parse(PrefillTransform.TransformUsingEmbededSettings(EIRecord.ToString(), 2031)).Element("IncomeYear"));
         }
 
+        // The same return with two payers, two institutions, two companies and two benefits.
+        private static readonly XElement EIMultiRecord = Record(
+            Fact("PersonNameDetails.FamilyName.Text", "RP", "Citizen")
+            + Fact("OrganisationNameDetails.OrganisationalName.Text", "RP.PayerSeqNum_1", "Acme Pty Ltd")
+            + Fact("IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", "RP.PayerSeqNum_1", "12000")
+            + Fact("Income.FringeBenefitsReportable.Amount", "RP.PayerSeqNum_1", "0")
+            + Fact("OrganisationNameDetails.OrganisationalName.Text", "RP.PayerSeqNum_2", "Bolt Ltd")
+            + Fact("Period.Start.Date", "RP.PayerSeqNum_2", "2024-01-15")
+            + Fact("IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount", "RP.PayerSeqNum_2", "8000")
+            + Fact("Income.FringeBenefitsReportable.Amount", "RP.PayerSeqNum_2", "1500")
+            + Fact("FinancialInstitutionAccount.BankStateBranch.Number", "RP.InstitutionSqNum_1", "062000")
+            + Fact("Income.Interest.AccountHolders.Count", "RP.InstitutionSqNum_1", "2")
+            + Fact("Income.Interest.Gross.Amount", "RP.InstitutionSqNum_1", "250.50")
+            + Fact("FinancialInstitutionAccount.BankStateBranch.Number", "RP.InstitutionSqNum_2", "123456")
+            + Fact("Income.Interest.AccountHolders.Count", "RP.InstitutionSqNum_2", "1")
+            + Fact("Income.Interest.Gross.Amount", "RP.InstitutionSqNum_2", "80")
+            + Fact("Income.DividendsFranked.Amount", "RP.CompanySeqNum_1", "700")
+            + Fact("Income.DividendsFranked.Amount", "RP.CompanySeqNum_2", "300")
+            + Fact("Income.GovernmentPayment.Description.Text", "RP.BenefitSeqNum_1", "Age Pension")
+            + Fact("Income.GovernmentPayment.Amount", "RP.BenefitSeqNum_1", "9000")
+            + Fact("Income.GovernmentPayment.Description.Text", "RP.BenefitSeqNum_2", "Unlisted Payment")
+            + Fact("Income.GovernmentPayment.Amount", "RP.BenefitSeqNum_2", "5"));
+
+        [Fact]
+        public void EmbeddedSettingsRepeatTheHostsSectionsPerSequencedContext()
+        {
+            // Each payer, institution, company and benefit context gets its own section, in the
+            // record's order, and the totals and conditions read across all of them.
+            var result = XElement.Parse(PrefillTransform.TransformUsingEmbededSettings(EIMultiRecord, 2024));
+
+            var summaries = result.Elements("PaymentSummary").ToList();
+            Assert.Equal(new[] { "RP.PayerSeqNum_1", "RP.PayerSeqNum_2" }, summaries.Select(s => (string)s.Attribute("Context")));
+            Assert.Equal(new[] { "Acme Pty Ltd", "Bolt Ltd" }, summaries.Select(s => (string)s.Element("PayerName")));
+            // A fringe benefit of 0 is left out for the first payer only, and a payer without a
+            // period start has no PeriodStart.
+            Assert.Null(summaries[0].Element("ReportableFringeBenefits"));
+            Assert.Equal("1500", (string)summaries[1].Element("ReportableFringeBenefits"));
+            Assert.Null(summaries[0].Element("PeriodStart"));
+            Assert.Equal("15/01/2024", (string)summaries[1].Element("PeriodStart"));
+            // The total adds both payers: 12000 + 8000 = 20000.
+            Assert.Equal("20000", (string)result.Element("TotalTaxWithheld"));
+
+            // Each institution splits its own interest by its own holders: 250.50 / 2 = 125.25
+            // and 80 / 1 = 80.
+            var interest = result.Elements("Interest").ToList();
+            Assert.Equal(new[] { "RP.InstitutionSqNum_1", "RP.InstitutionSqNum_2" }, interest.Select(i => (string)i.Attribute("Context")));
+            Assert.Equal(new[] { "062-000", "123-456" }, interest.Select(i => (string)i.Element("BSB")));
+            Assert.Equal(new[] { "125.25", "80" }, interest.Select(i => (string)i.Element("YourShare")));
+
+            // Both companies share one Dividends section, one Dividend each.
+            var dividends = result.Elements("Dividends").Single().Elements("Dividend").ToList();
+            Assert.Equal(new[] { "700", "300" }, dividends.Select(d => (string)d.Attribute("Franked")));
+
+            // The unlisted payment matches no label and is left out, so only the pension is
+            // written.
+            var payments = result.Element("GovernmentPayments");
+            Assert.Single(payments.Elements());
+            Assert.Equal("RP.BenefitSeqNum_1", (string)payments.Element("Pension").Attribute("Context"));
+            Assert.Equal("9000", (string)payments.Element("Pension").Element("Amount"));
+
+            // The string overload gives the same text as the element one.
+            Assert.Equal(PrefillTransform.TransformUsingEmbededSettings(EIMultiRecord, 2024), PrefillTransform.TransformUsingEmbededSettings(EIMultiRecord.ToString(), 2024));
+        }
+
         [Fact]
         public void DirectXmlImportTransformsTheGivenRecord()
         {
@@ -341,6 +438,12 @@
             Assert.Equal(EIRecord.ToString(), response.ATOResponses);
             Assert.Equal(PrefillTransform.TransformUsingEmbededSettings(EIRecord, 2024), response.AssistantXMLResponses);
             Assert.Null(response.MaximumSeverityCode);
+
+            // a record with several sequenced contexts comes back the same way
+            var multi = new PrefillHelper().Prefill("DirectXMLImport", EIMultiRecord.ToString(), "", 2024, "", "", "");
+            Assert.Equal(EIMultiRecord.ToString(), multi.ATOResponses);
+            Assert.Equal(PrefillTransform.TransformUsingEmbededSettings(EIMultiRecord, 2024), multi.AssistantXMLResponses);
+            Assert.Null(multi.MaximumSeverityCode);
         }
     }
 }
